When an edit command's Execute returns false, nobody can tell why. The caller does not know whether the pre, main or post step refused, or whether an undo entry was already pushed before the failure. CleanUpInrternal always runs, but an override has no way to tell whether it follows a full run, a refusal or an exception. Each run should leave behind which stage it reached, how it ended, and whether it recorded undo information. The cleanup step should see the same facts, so that callers and subclasses can react to partial runs correctly.

Execute is a fixed pipeline. For an auto-layout command with _doUndoStackPush on, it first captures undo information. It then runs PreExecuteInrternal and pushes the undo information if that step succeeded. After that it runs MainExecuteInrternal and PostExecuteInrternal, and stops with false at the first step that returns false. In every case the finally block calls CleanUpInrternal and writes the EXIT log line. The only thing the run reports back is the single bool.

That bool hides several outcomes that matter in different ways. A false from PreExecuteInrternal means nothing was pushed and nothing was changed. A false from MainExecuteInrternal after a successful pre step is different: for an auto-layout command with undo recording on, the undo information has already gone onto the stack through UndoController.PushUndoStack. A false from PostExecuteInrternal means the main work ran. A caller that gets false cannot tell these apart, so it cannot decide whether an undo entry needs attention or whether the screen has to be refreshed.

The cleanup step has the same blind spot. The comment on CleanUpInrternal says an override runs even when an earlier step failed or threw. It is called with no arguments, though, and the class keeps no state about the run. An override that wants to roll back only after a failed main step, or skip work after an exception, has nothing to look at. The single try/finally also erases the difference between a step that returned false and a step that threw. Both reach CleanUpInrternal the same way.

I want the class to remember three things about its most recent run. The first is the stage it last entered. The second is how the run ended: still running, succeeded, refused by a false return, or aborted by an exception. The third is whether undo information was actually pushed. I expose them as public get-only properties with private setters: LastStage, Outcome and UndoPushed. Their types are two public enums nested in the class, ExecuteStage and ExecuteOutcome. Nesting keeps the names next to the pipeline they describe and avoids adding types to the namespace, which other command classes share.

ExecuteStage lists the stages in the order Execute enters them. These are None, UndoCapture, PreExecute, UndoPush, MainExecute, PostExecute and Completed. UndoCapture and UndoPush are stages of their own because UndoController calls run there and can throw. If they do, LastStage should point at the undo step and not at the neighbouring user step. ExecuteOutcome has NotExecuted, Running, Succeeded, Refused and Aborted. NotExecuted is the first member, so a fresh instance reports NotExecuted and None through the enum defaults without any constructor work. That matters because the parameterless constructor is private and the PhotoBook constructor only stores the book.

Execute sets LastStage just before each stage runs. A false return goes through a small private helper, Refuse, which sets Outcome to Refused and returns false. Each `return false;` therefore becomes `return Refuse();` and the value the caller receives stays the same. On the success path, LastStage becomes Completed and Outcome becomes Succeeded right before `return true;`. UndoPushed is set to true on the line after the PushUndoStack call. It therefore only becomes true if the push returned normally, and only inside the existing `undoInfo != null` branch.

An exception needs no catch block, and adding one would change what propagates. At the top of Execute, Outcome is set to Running. Every normal exit replaces Running before control reaches finally. So if the finally block still sees Running, an exception is unwinding, and it sets Outcome to Aborted. This happens before CleanUpInrternal is called, so an override always sees a final outcome. LastStage still names the stage that threw, because nothing after the failing stage ran. The exception itself propagates exactly as it does now.

The reset at the start of Execute matters because nothing prevents reusing a command instance. LastStage goes back to None, Outcome to Running and UndoPushed to false, so a second run never reports the first run's push or stage. The reset sits after the ENTER log call and before the try. It only assigns auto-properties and cannot throw, so it does not change when CleanUpInrternal runs.

I considered moving the push after MainExecuteInrternal so that a refused main step never leaves an undo entry. That changes the order subclasses may rely on. It also loses the entry when the main step changes the book partly and then returns false, which is worse than a surplus entry. Removing the entry again would need an UndoController call that this class does not use today. I keep the order and make it observable: UndoPushed together with LastStage tells the caller and the cleanup override exactly what happened. The comment on the main step says the entry stays on the stack.

Take a BaseAutoLayoutCommand with recording left at its default of true, a non-null TargetFrame, and a main step that returns false. Today Execute returns false, the undo information sits on the stack, and CleanUpInrternal runs without knowing either fact. With the new lines Execute still returns false. During cleanup and afterwards, LastStage is MainExecute, Outcome is Refused and UndoPushed is true.

Now take a command whose DoUndoStackPush was set to false, as some views do per command, and whose PreExecuteInrternal throws. The capture branch is skipped, so LastStage never becomes UndoCapture. It becomes PreExecute, the exception unwinds, and finally turns Running into Aborted before cleanup. UndoPushed is false, and the exception still reaches the caller.

Callers that only read the bool, and the views that set DoUndoStackPush before executing, see no difference. The existing overrides of PreExecuteInrternal, MainExecuteInrternal and PostExecuteInrternal call base and return bools as before. Their signatures and return values are untouched. One limitation: a subclass that overrides Execute without calling base will not update the new properties. That is probably rare, but the XML comments describe the properties as belonging to this base Execute. The file header and the CleanUpInrternal comment are updated so they no longer suggest that cleanup cannot tell failure from success.

A test should use a small subclass whose steps can be told to return false or throw. It should check the following:
1. A fresh instance reports NotExecuted and None.
2. A full run ends with Completed and Succeeded.
3. A false from each of the three steps gives that stage with Refused.
4. A throw from each step gives that stage with Aborted, and the exception is rethrown.
5. The cleanup override observes the final Outcome, never Running.
6. Running the same instance twice, once succeeding and once refusing, reports only the second run.

For an auto-layout subclass, the test should also check that UndoPushed is true after a main-step refusal and false after a pre-step refusal. A non-auto-layout command should always leave UndoPushed false.

@@ -5,6 +5,8 @@
  * Execute captures undo information from the current page, TargetFrame and ScreenID before the pre
  * step. It pushes that information onto the undo stack only once the pre step succeeds. Callers
  * set TargetFrame and ScreenID, for example through SetProperty4Undo, before calling Execute.
+ * Each run records the stage it last entered, how it ended and whether it pushed undo information,
+ * so callers and CleanUpInrternal overrides can tell a refusal from an exception and see where it stopped.
  */
 using System.Windows.Forms;
 using NorsaVex.Log;
@@ -36,6 +38,57 @@
         protected bool _doUndoStackPush = true;
 
         /// <summary>
+        /// 実行段階
+        /// </summary>
+        public enum ExecuteStage {
+            /// <summary>未実行</summary>
+            None,
+            /// <summary>Undo情報の取得</summary>
+            UndoCapture,
+            /// <summary>前処理</summary>
+            PreExecute,
+            /// <summary>Undoスタックへの積み込み</summary>
+            UndoPush,
+            /// <summary>処理本体</summary>
+            MainExecute,
+            /// <summary>事後処理</summary>
+            PostExecute,
+            /// <summary>全段階完了</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public enum ExecuteOutcome {
+            /// <summary>未実行</summary>
+            NotExecuted,
+            /// <summary>実行中</summary>
+            Running,
+            /// <summary>全段階が true を返した</summary>
+            Succeeded,
+            /// <summary>いずれかの段階が false を返した</summary>
+            Refused,
+            /// <summary>いずれかの段階で例外が発生した</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// The stage the last Execute entered. After a false return or an exception it names the
+        /// stage that stopped the run, and after a full run it is Completed.
+        /// </summary>
+        public ExecuteStage LastStage { get; private set; }
+        /// <summary>
+        /// How the last Execute ended. It is already final when CleanUpInrternal runs, and stays
+        /// Running only while the steps themselves are in progress.
+        /// </summary>
+        public ExecuteOutcome Outcome { get; private set; }
+        /// <summary>
+        /// True when the last Execute pushed undo information onto the undo stack.
+        /// </summary>
+        public bool UndoPushed { get; private set; }
+
+        /// <summary>
         /// Being private, this constructor leaves the PhotoBook constructor as the only way to
         /// create an instance.
         /// </summary>
@@ -54,12 +107,17 @@
         /// </summary>
         public virtual bool Execute() {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.ENTER);
+            // Forget whatever an earlier run of this instance left behind.
+            LastStage = ExecuteStage.None;
+            Outcome = ExecuteOutcome.Running;
+            UndoPushed = false;
             try {
                 // Stays null unless this is an auto-layout command with recording on, and a null
                 // value skips the push below.
                 UndoInformation undoInfo = null;
                 // オートレイアウトの場合
                 if ((this is BaseAutoLayoutCommand) && _doUndoStackPush) {
+                    LastStage = ExecuteStage.UndoCapture;
                     // Undoスタックに保存したい情報が揃っているか
                     ulong targetId = (TargetFrame != null ? TargetFrame.FrameInstanceId : ulong.MaxValue);
                     // With no TargetFrame the id is ulong.MaxValue, and the information is taken
@@ -68,29 +126,43 @@
                 }
 
                 // 前処理
+                LastStage = ExecuteStage.PreExecute;
                 if (!PreExecuteInrternal()) {
                     // A false return here means no undo entry is pushed and the main step never
                     // runs.
-                    return false;
+                    return Refuse();
                 }
 
                 // Undoスタックに積む
                 if (undoInfo != null) {
                     // Pushes against the photo book held by ServiceData, not against this
                     // command's PhotoBook property.
+                    LastStage = ExecuteStage.UndoPush;
                     ServiceApp.Common.Controller.UndoController.PushUndoStack(Model.ServiceData.GetInstance().CommonData.PhotoBook, undoInfo, true);
+                    UndoPushed = true;
                 }
 
                 // 処理本体
+                LastStage = ExecuteStage.MainExecute;
                 if (!MainExecuteInrternal()) {
-                    return false;
+                    // The undo entry pushed above, if any, stays on the stack; UndoPushed tells
+                    // the caller so.
+                    return Refuse();
                 }
                 // 事後処理
+                LastStage = ExecuteStage.PostExecute;
                 if (!PostExecuteInrternal()) {
-                    return false;
-                }
-                return true;
-            } finally {
+                    return Refuse();
+                }
+                LastStage = ExecuteStage.Completed;
+                Outcome = ExecuteOutcome.Succeeded;
+                return true;
+            } finally {
+                // Only an exception leaves Outcome at Running here; LastStage still names the
+                // stage that threw.
+                if (Outcome == ExecuteOutcome.Running) {
+                    Outcome = ExecuteOutcome.Aborted;
+                }
                 // 除去処理
                 CleanUpInrternal();
                 // Runs on every exit path, including false returns and exceptions, after
@@ -100,6 +172,14 @@
         }
 
         /// <summary>
+        /// Records that the current stage returned false and passes the false on to Execute's caller.
+        /// </summary>
+        private bool Refuse() {
+            Outcome = ExecuteOutcome.Refused;
+            return false;
+        }
+
+        /// <summary>
         /// 前処理(本体処理前に通る)
         /// </summary>
         /// <returns></returns>
@@ -142,7 +222,8 @@
         /// </summary>
         protected internal virtual void CleanUpInrternal() {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.ENTER);
-            // Empty by default; an override runs even when an earlier step failed or threw.
+            // Empty by default; an override runs even when an earlier step failed or threw, and can
+            // read Outcome, LastStage and UndoPushed to tell which.
             try {
             } finally {
                 LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.EXIT);
